A machine that derives from the multi-engine free-spin animations cannot change what a single engine plays. The start-spin, stop, free-spin win line, scatter line and end-of-free-spins line clearing animations are each built for all engines in one step. Giving one engine a different sound, icon set or config therefore means rebuilding the animation for every engine and repeating the full argument list. We want derived components to adjust any of these five animations for one engine and leave the others alone. Machines that customise nothing must play exactly what they play today, and existing overrides must keep working.

The component builds five kinds of action per engine: start spin, slot stop, free-spin win line, scatter line, and clearing the drawn lines when free spins end. In each case the action is constructed inside a lambda passed straight to MultiEngineUtils.CreateAllEnginesParallelAction. The index i picks the engine's collaborators, and that lambda is the only place where a single engine's action exists as a separate thing.

That is where the limitation comes from. The methods around the lambdas are overridable, but they work on the whole set of engines. A derived component can replace the complete parallel action or accept it as it is. It has no way to say that engine 1 differs and the rest do not, because the step that knows about engine 1 is an anonymous function in a method body.

The scatter animation shows the cost best. Its lambda passes ten arguments: the reel engine, sub view reels, sub win lines, line model, render object, FreeSpinConfig, the literal "repeated", two sounds from the regular sound model and the scatter icons. A machine that wants other icons on one engine has to copy all ten for every engine. If the default construction changes later, the copy silently stays behind.

Start and stop are slightly better off, since both take a spinCfgSelector that receives the engine index. That makes the spin config adjustable per engine, but nothing else. The anticipator, the anticipation config, the render object and the sound are still fixed inside the lambda. The selector proves that per-engine variation is a real need here, and it also shows that the present design serves it for one argument only.

I could extend the selector idea and add one function parameter for each argument that might vary. I don't want that. The signatures would grow quickly, existing overrides of the two selector-taking methods would break or need parallel overloads, and the win-line and scatter methods override base signatures that I cannot freely widen. A derived class is already the customisation unit here, so a virtual method per engine action fits the structure better.

So each lambda body becomes a protected virtual method that takes the engine index and returns that engine's action, and the lambda only calls it. The outer methods keep their names, parameters and role: they decide that all engines run in parallel, and the new methods decide what one engine does. A derived component overrides the inner method, tests the index, and calls the base implementation for engines it has no opinion about.

The return type needs some care. Returning AbstractIntervalAction would give overriders the most freedom, but it would change the type the lambda yields to CreateAllEnginesParallelAction, and I would have to check how that helper declares its parameter. Returning the concrete types, such as StartSpinAction and ScatterLineAction, keeps the type the helper receives exactly as it is now. The price is that an override must return that type or something derived from it. For changing a sound, a config or an icon set, which is the need at hand, that is enough.

For start and stop, the outer method calls spinCfgSelector(i) and hands over the resolved ISpinConfig. Passing the selector on would force every override to know that it must call it with its own index, and would let it pass the wrong one. One small consequence is that the selector is evaluated before the other per-engine lookups instead of among them. That matters only if a selector has side effects or throws, and a selector that just reads a config does neither.

The stop, win-line and scatter methods also receive the response r, although the default bodies don't read it. The present lambdas don't read it either, as they take their view reels and win lines from ResponseHolder. I still pass it, because r is in scope in the outer method, and an override that decides by the spin result would otherwise have to intercept the outer call and store the response in a field. The start method has no response available, so it gets only the index, the sound model and the config.

Take a slot with two engines and a start animation whose selector gives config A for 0 and config B for 1. Under the present lines the helper's lambda creates a StartSpinAction with ReelEngines[0], AnticipatorActivators[0] and A, and another with ReelEngines[1], AnticipatorActivators[1] and B. Under the new lines the calls are CreateEngineStartSpinAction(0, soundModel, A) and CreateEngineStartSpinAction(1, soundModel, B), and the default body builds the same two actions from the same arguments. A machine without overrides sees no difference.

Now let a derived component want its own scatter icons on engine 1. Today it overrides CreateScatterAnimation and writes out the construction for 0 as well as for 1. Afterwards it overrides CreateEngineScatterLineAction, returns the base result when the index is 0, and builds its own ScatterLineAction when the index is 1. Engine 0 then keeps SlotsParams[0].ScatterIcons and both regular sounds without the derived class mentioning them.

The line clearing at the end of free spins has a timing detail worth keeping. The DrawableLines.Clear method group binds to whichever list the render object holds when the lazy lambda runs, not when OnInitialize runs. If I created the clear actions up front, a list replaced in between would be missed. The call to the new method therefore stays inside the lambda given to GCFriendlyLazyAction, so the binding still happens at that moment, and I move the remark about it next to the method group it describes.

Existing code should not need to follow. The multi-engine slot setup replaces FreespinAnimationComponent with this component by type, and that keeps working because the type's name and the overridden methods stay. A derived class that already overrides one of the outer methods also keeps its behaviour, since its version simply never reaches the new step unless it calls the base. The one thing to check is that no derived component already declares a method with one of the new names; the Engine part in each name makes that unlikely.

Tests should pin two things. With two engines and no override, each of the five animations should ask for index 0 and index 1 once and build actions from the matching elements, with the scatter action still taking its sounds from the regular model and the win line from the free-spin model. With an override that changes index 1 only, engine 0 must receive the default action. For the clearing, a test should swap the DrawableLines list after initialisation and check that the new list is the one emptied. The header comment also needs a sentence on the per-engine methods, so that the next machine author finds them before copying a whole builder.

@@ -7,6 +7,9 @@
  * actions. Two virtual helpers, CreateStartSpinAnimation and CreateSlotStopAnimation, take a sound
  * model and a function from engine index to spin config. Most overrides differ only in the config
  * and sound they hand to these helpers.
+ * The action of a single engine always comes from one of the virtual CreateEngine...Action
+ * methods, which receive the engine index. A subclass overrides one of them to change what one
+ * engine plays and calls the base method for the engines it leaves alone.
  */
 using ReelsEngine;
 using System;
@@ -65,8 +68,8 @@
             StateMachine.BonusToBeginFreeSpin.SetLazyAnimation<BonusToBeginFreeSpin<SpinResponseEx>>(r => CreateScatterAnimation(null, r));
 
             // When free spins end, each engine's render object has its DrawableLines cleared. The
-            // method group binds to the list instance that is current when the lambda runs.
-            StateMachine.EndOfFreeSpins.EnterAction = new GCFriendlyLazyAction(() => MultiEngineUtils.CreateAllEnginesParallelAction(ReelEngineComponent.ReelEngines, i => new FuncIntervalAction(LineRendererComponent.LineRenderObjects[i].DrawableLines.Clear)));
+            // clear actions are created only when the lambda runs, not here.
+            StateMachine.EndOfFreeSpins.EnterAction = new GCFriendlyLazyAction(() => MultiEngineUtils.CreateAllEnginesParallelAction(ReelEngineComponent.ReelEngines, i => CreateEngineClearLinesAction(i)));
 
             // Free-spin and gift-spin restarts share the free-spin sound model; only the config
             // differs, FreeSpinConfig here and GiftSpinConfig below.
@@ -105,12 +108,21 @@
         /// </summary>
         protected override AbstractIntervalAction BuildFreeSpinLineAction(SpinResponseEx r, ISpinConfig spinConfig)
         {
-            return MultiEngineUtils.CreateAllEnginesParallelAction(ReelEngineComponent.ReelEngines, i => new FreeSpinLineAction(ReelEngineComponent.ReelEngines[i],
-                ResponseHolder.SubWinLines[i], 
-                LineModelComponent.LineModels[i],
-                LineRendererComponent.LineRenderObjects[i],
-                ConfigComponent.GameConfigs[i].FreeSpinConfig,
-                GameEnvironment.FreeSpinSoundModel.GetWinSound()));
+            return MultiEngineUtils.CreateAllEnginesParallelAction(ReelEngineComponent.ReelEngines, i => CreateEngineFreeSpinLineAction(i, r));
+        }
+
+        /// <summary>
+        /// Free-spin win lines of one engine. The response is not read here; it is passed for
+        /// overrides that depend on the spin result.
+        /// </summary>
+        protected virtual FreeSpinLineAction CreateEngineFreeSpinLineAction(int engineIndex, SpinResponseEx r)
+        {
+            return new FreeSpinLineAction(ReelEngineComponent.ReelEngines[engineIndex],
+                ResponseHolder.SubWinLines[engineIndex],
+                LineModelComponent.LineModels[engineIndex],
+                LineRendererComponent.LineRenderObjects[engineIndex],
+                ConfigComponent.GameConfigs[engineIndex].FreeSpinConfig,
+                GameEnvironment.FreeSpinSoundModel.GetWinSound());
         }
 
         protected override AbstractIntervalAction MakeRequestToStopFreeSpinsAnimation(BaseActionPlanBuilder apb, SpinResponseEx current, SpinResponseEx previous)
@@ -132,16 +144,25 @@
         /// </summary>
         protected override AbstractIntervalAction CreateScatterAnimation(BaseActionPlanBuilder apb, SpinResponseEx r)
         {
-            return MultiEngineUtils.CreateAllEnginesParallelAction(ReelEngineComponent.ReelEngines, i => new ScatterLineAction(ReelEngineComponent.ReelEngines[i],
-                ResponseHolder.SubViewReels[i],
-                ResponseHolder.SubWinLines[i],
-                LineModelComponent.LineModels[i],
-                LineRendererComponent.LineRenderObjects[i],
-                ConfigComponent.GameConfigs[i].FreeSpinConfig,
+            return MultiEngineUtils.CreateAllEnginesParallelAction(ReelEngineComponent.ReelEngines, i => CreateEngineScatterLineAction(i, r));
+        }
+
+        /// <summary>
+        /// Scatter lines of one engine. As with the free-spin lines, the response is passed only
+        /// for overrides.
+        /// </summary>
+        protected virtual ScatterLineAction CreateEngineScatterLineAction(int engineIndex, SpinResponseEx r)
+        {
+            return new ScatterLineAction(ReelEngineComponent.ReelEngines[engineIndex],
+                ResponseHolder.SubViewReels[engineIndex],
+                ResponseHolder.SubWinLines[engineIndex],
+                LineModelComponent.LineModels[engineIndex],
+                LineRendererComponent.LineRenderObjects[engineIndex],
+                ConfigComponent.GameConfigs[engineIndex].FreeSpinConfig,
                 "repeated",
                 GetRegularSoundModel().GetWinSound(),
                 GetRegularSoundModel().GetStartSpinSound(),
-                ConfigComponent.SlotsParams[i].ScatterIcons));
+                ConfigComponent.SlotsParams[engineIndex].ScatterIcons);
         }
 
         /// <summary>
@@ -169,12 +190,20 @@
         /// </summary>
         protected virtual AbstractIntervalAction CreateStartSpinAnimation(IReelSoundModel soundModel, Func<int, ISpinConfig> spinCfgSelector)
         {
-            return MultiEngineUtils.CreateAllEnginesParallelAction(ReelEngineComponent.ReelEngines, i => new StartSpinAction(ReelEngineComponent.ReelEngines[i],
-                AnticipatorActivatorComponent.AnticipatorActivators[i],
-                ConfigComponent.GameConfigs[i].AnticipationConfig,
-                LineRendererComponent.LineRenderObjects[i],
+            return MultiEngineUtils.CreateAllEnginesParallelAction(ReelEngineComponent.ReelEngines, i => CreateEngineStartSpinAction(i, soundModel, spinCfgSelector(i)));
+        }
+
+        /// <summary>
+        /// Spin start of one engine. spinConfig is already the config selected for this engine.
+        /// </summary>
+        protected virtual StartSpinAction CreateEngineStartSpinAction(int engineIndex, IReelSoundModel soundModel, ISpinConfig spinConfig)
+        {
+            return new StartSpinAction(ReelEngineComponent.ReelEngines[engineIndex],
+                AnticipatorActivatorComponent.AnticipatorActivators[engineIndex],
+                ConfigComponent.GameConfigs[engineIndex].AnticipationConfig,
+                LineRendererComponent.LineRenderObjects[engineIndex],
                 soundModel.GetStartSpinSound(),
-                spinCfgSelector(i)));
+                spinConfig);
         }
 
         /// <summary>
@@ -183,12 +212,30 @@
         /// </summary>
         protected virtual AbstractIntervalAction CreateSlotStopAnimation(SpinResponseEx r, IReelSoundModel soundModel, Func<int, ISpinConfig> spinCfgSelector)
         {
-            return MultiEngineUtils.CreateAllEnginesParallelAction(ReelEngineComponent.ReelEngines, i => new SlotStopAction(ReelEngineComponent.ReelEngines[i],
-                ResponseHolder.SubViewReels[i],
-                spinCfgSelector(i),
-                ConfigComponent.GameConfigs[i].AnticipationConfig,
+            return MultiEngineUtils.CreateAllEnginesParallelAction(ReelEngineComponent.ReelEngines, i => CreateEngineSlotStopAction(i, r, soundModel, spinCfgSelector(i)));
+        }
+
+        /// <summary>
+        /// Stop of one engine. spinConfig is already the config selected for this engine, and the
+        /// response is passed only for overrides.
+        /// </summary>
+        protected virtual SlotStopAction CreateEngineSlotStopAction(int engineIndex, SpinResponseEx r, IReelSoundModel soundModel, ISpinConfig spinConfig)
+        {
+            return new SlotStopAction(ReelEngineComponent.ReelEngines[engineIndex],
+                ResponseHolder.SubViewReels[engineIndex],
+                spinConfig,
+                ConfigComponent.GameConfigs[engineIndex].AnticipationConfig,
                 soundModel,
-                AnticipatorActivatorComponent.AnticipatorActivators[i]));
+                AnticipatorActivatorComponent.AnticipatorActivators[engineIndex]);
+        }
+
+        /// <summary>
+        /// Clears the drawn lines of one engine when free spins end. The method group binds to the
+        /// list instance that is current when this method is called.
+        /// </summary>
+        protected virtual FuncIntervalAction CreateEngineClearLinesAction(int engineIndex)
+        {
+            return new FuncIntervalAction(LineRendererComponent.LineRenderObjects[engineIndex].DrawableLines.Clear);
         }
     }
 }
